Clearing a preload log report leaves the previous report's hardware checker tool version and chipset provider and version behind, so a reused report object can mix old values with new ones. A cleared report should carry nothing over from the one before.

Clear on the report object is meant to make it ready for another report. It blanks header strings such as ModelName and FileName and empties ModuleList, LocalHWList and LocalSoftwareList. Its own summary admits the gap: HWCheckerTool_Version and qChipsetInformation are left unchanged. Both describe one particular report just as much as the module records do, so keeping them is an oversight and not a useful exception.

Take a report with HWCheckerTool_Version "1.2" and a chipset record of Provider "VendorA" and Version "10.1". After Clear today, the lists are empty and FileName is "", yet those three values are still "1.2", "VendorA" and "10.1". If the next log has no chipset data, the old chipset then passes for the new one. With the fix, all three are "" after Clear, which is also what the chipset fields' initializers give a new record.

For the chipset I could assign a fresh ChipsetInformation inside Clear. I prefer to blank the existing one, because the lists are already emptied in place and anyone holding a reference to them sees the reset. Swapping the instance would leave such a holder with stale chipset text. A small Clear on ChipsetInformation keeps knowledge of its two fields in that class. It does mean qChipsetInformation must not be null when the report is cleared, the same condition the three lists already carry. The summary on the report's Clear has to change too, since its last sentence becomes false.

The preload log manager creates its report object with new, and a first use is unaffected. What still has to be checked is whether any code sets the tool version or chipset before calling Clear and expects them to survive; that seems unlikely. A test should fill every header string, the chipset record and each list, call Clear, and assert that all are empty and that qChipsetInformation is still the same instance.

@@ -397,9 +397,9 @@
             }
 
             /// <summary>
-            /// Resets the header strings and empties the lists in place, so other holders of the
-            /// same list references also see them empty. HWCheckerTool_Version and
-            /// qChipsetInformation are left unchanged.
+            /// Resets all header strings, the chipset record and the lists, so nothing of the
+            /// previous report remains. The chipset record and the lists are emptied in place, so
+            /// other holders of the same references also see them empty.
             /// </summary>
             public void Clear()
             {
@@ -409,6 +409,8 @@
                 DateTime = string.Empty;
                 ModelName = string.Empty;
                 FileName = string.Empty;
+                HWCheckerTool_Version = string.Empty;
+                qChipsetInformation.Clear();
                 ModuleList.Clear();
                 LocalHWList.Clear();
                 LocalSoftwareList.Clear();
@@ -419,6 +421,16 @@
         {
             public string Provider = string.Empty;
             public string Version = string.Empty;
+
+            /// <summary>
+            /// Blanks both fields on this instance, so a report that is cleared keeps the same
+            /// chipset record object.
+            /// </summary>
+            public void Clear()
+            {
+                Provider = string.Empty;
+                Version = string.Empty;
+            }
         }
         /// <summary>
         /// One module's check data, with its hardware ID lists kept both as single strings and as
